The statistics download, the data upload and the firmware update each carry their own copy of the same setup: check for ticked rows, rebuild the per-row arrays, start the threads, poll until they finish, then restore the controls. The copies have drifted apart. The firmware update leaves the tick column editable and has no cleanup path if setup throws. The upload wait loop sleeps once for every unfinished row. Only the download makes the hide button visible again.

All three operations should run through one path and behave the same way. The controls should come back only after every started worker has finished, even when setup fails partway through.

Today each of the three handlers builds its own arrays and threads. pPobierz_Click, pPrzeslij_Click and aktualizacjaFirmwareuToolStripMenuItem_Click each create watki, zakonczone, bledy and ftp sized to sprawdzarki.Count. Each marks every row as finished and then clears the flag for ticked rows. Each fills in an FTP object with the row's IP, password and login, starts a background thread, and spins in a do/while over zakonczone with Thread.Sleep(200), Application.DoEvents() and Update(). Only the worker and the argument handed to it differ, plus the start and end log lines and one preparation step: the download creates a folder named after the device IP.

Because the copies are separate, they have drifted. The download handler wraps everything in try/finally, locks the tick column with wlaczSynchro(false), and in its finally restores pClose, the buttons and the menu items, then sets pClose.Visible=true. The upload handler also locks the column and restores in a finally, but never touches Visible. The firmware handler has no try at all and never calls wlaczSynchro. It restores the buttons in plain sequential code after the loop.

The upload handler's loop also lacks the break the other two have. On each pass it sleeps 200 ms and pumps messages once for every unfinished row before rechecking. With three rows still running, a pass costs 600 ms instead of 200 ms.

The missing column lock in the firmware path has a concrete effect. zapisDanych reads the tick cell of its own row at the start and returns straight away if it is unticked. Say two rows are ticked and the user unticks the second one in the moment between the handler starting the thread and the thread reading the cell. That worker then returns silently. The row keeps the unknown status, and no "errorUplodingFileTo" or "ERROR" line ever appears for it. The download and upload paths prevent this by making the column read-only, and the firmware path should too.

There is a subtler weakness shared by the two paths that do use finally. If anything in the setup throws after some threads have started, the finally re-enables the buttons immediately. An example is CreateDirectory for the third ticked row in the download. The workers for the earlier rows are still running and still write into zakonczone, bledy and ftp. The user can now start another operation, which replaces those arrays under the running workers. The finally needs to wait for the workers that were actually started before it gives the controls back.

I want one private routine that owns the whole lifecycle, with small helpers beside it. It takes the localized start line, the localized end line, the worker delegate as a ParameterizedThreadStart, and a Func<int, object> that builds the thread argument for a given row index. The start text is passed already translated, not as a key, because the firmware start line is "uploadingFirmware" concatenated with the chosen file name. Passing the end text the same way keeps the two parameters symmetrical.

The per-row factory is also where the download creates its IP folder. That keeps the preparation next to the code that knows it is needed, instead of adding a download-only flag to the shared routine.

Inside the routine, the try does what the best of the three copies does today:
- clear the log and write the start line;
- call resetStatusow and lock the tick column;
- rebuild the four arrays, with every row initially marked finished;
- disable pPobierz and the two menu items;
- start one thread per ticked row.

The ordering within a row matters. The argument is built first, then the FTP object and the thread, and only then is zakonczone[i] cleared, right before Start. If Start itself throws, the flag is set back to true before the exception is rethrown. Either way, a failure never leaves a false flag that nothing will ever set, which would hang the wait.

The finally then calls the wait, logs the end line, unlocks the column, sets pClose back to the hide text and enables it, re-enables the buttons, and sets pClose.Visible=true. The Visible line preserves what the download does today and now applies to the other two operations as well.

The wait becomes a plain loop: while not every flag is set, sleep 200 ms, pump messages and update. The check runs in a tiny helper that returns early on the first false flag, so every operation pauses once per pass rather than once per row. The helper treats a null zakonczone as finished. That covers an exception thrown on the very first operation, before the array has ever been created. On later operations, an exception that fires before the reassignment finds the previous operation's array, which is all true because its own wait completed. I keep the comment about Invoke-blocked workers with the loop, since it still explains why DoEvents is needed.

The duplicated "is anything ticked" scan moves into a helper as well. It takes the text key of the error to show, because the download uses "chooseCheckersForStats" while the other two use "checkCheckers". It returns whether to go on. The firmware handler keeps its CommitEdit call before the check, so a tick the user has just clicked still counts.

In the upload handler, the later loop over dane.dane reused the poczatek variable declared for the old scan. That variable is now declared just before that loop, and the rest of the selection check stays as it is.

I considered replacing the thread-and-poll scheme with BackgroundWorker or a wait handle, but the workers report through zapiszLog and ustawStatus. Both use a synchronous Invoke, which only completes while the UI thread pumps messages. Any replacement would still need to pump, so I keep the existing pattern.

I also leave pPobierz's SetCurrentDirectory(Application.StartupPath) in pPobierz. It now runs before the shared routine, so the relative IP folders created by its factory still land in the program folder. The only difference is that a failure there no longer clears the log or logs "downloadingStats" and "endReadingOp", since nothing has been disabled yet to restore. The file header comment and the pPobierz doc comment both describe per-handler setup and need rewording. The zakonczone doc and the note in odczytDanych about pPobierz_Click creating the folder remain true.

Behaviour that a user would notice:
- the firmware update now locks the tick column while it runs and restores everything even if setup throws;
- the upload now polls every 200 ms regardless of how many rows are still running;
- the hide button is made visible at the end of all three operations;
- after a setup exception, the buttons return only once the already started rows have finished.

Log texts, status images, thread arguments and the order of folders sent are unchanged.

A test built on a Form1 opened with "normal" should pin down several things. With no rows ticked, each operation should show its specific error and start no thread, leaving watki untouched. During a firmware update, the tick column should be read-only, and afterwards it should be writable, with pPobierz and both menu items enabled. For an upload where several rows finish at different times, the end line "endWritingOp" should be written only after every zakonczone entry is true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of networked devices loaded from a text file and, for the rows ticked in the grid's
  * last column, downloads files from each device over FTP, uploads local folders, or uploads a
- * chosen firmware file. Each of the three operation handlers rebuilds the per-row arrays ftp,
- * watki, zakonczone and bledy, starts one background thread per ticked row, then polls zakonczone
- * on the UI thread while pumping messages until every flag is true. Workers report back only
+ * chosen firmware file. The three operation handlers share one routine that rebuilds the per-row
+ * arrays ftp, watki, zakonczone and bledy, starts one background thread per ticked row, then polls
+ * zakonczone on the UI thread while pumping messages until every flag is true, and restores the
+ * controls afterwards. Workers report back only
  * through zapiszLog and ustawStatus, which marshal onto the UI thread, and they check the volatile
  * przerwijOdczyt flag that the abort button sets. Window size, position, splitter, info-panel
  * state and language persist in the current user's registry between runs.
@@ -275,6 +276,127 @@
    przerwijOdczyt=false;
   }
 
+  /// <summary>
+  /// Returns true when at least one row is ticked; otherwise shows the error stored under the given
+  /// text key and returns false.
+  /// </summary>
+  private bool saZaznaczone(string kluczBledu)
+  {
+   for(int i=0; i<lista.RowCount; i++)
+   {
+    if(Convert.ToBoolean(lista.Rows[i].Cells[KOLUMNA_SYNCHRONIZACJA].Value))
+    {
+     return true;
+    }
+   }
+   blad(Texts.getValue(kluczBledu));
+   return false;
+  }
+
+  /// <summary>
+  /// Runs one operation for every ticked row: clears the log, resets the statuses, locks the tick
+  /// column and the buttons, rebuilds the per-row arrays and starts one background thread per
+  /// ticked row. argumentWatku builds the object handed to the worker for a row and may prepare
+  /// that row first. The controls are restored and the end line is logged in a finally, after every
+  /// started worker has finished, so they come back even if setup throws.
+  /// </summary>
+  private void uruchomOperacje(string tekstPoczatku, string tekstKonca,
+   ParameterizedThreadStart robotnik, Func<int, object> argumentWatku)
+  {
+   try
+   {
+    log.Text="";
+    zapiszLog(tekstPoczatku);
+    resetStatusow();
+    wlaczSynchro(false);
+    watki=new Thread[sprawdzarki.Count];
+    zakonczone=new bool[sprawdzarki.Count];
+    bledy=new bool[sprawdzarki.Count];
+    ftp=new FTP[sprawdzarki.Count];
+    for(int i=0; i<zakonczone.Length; i++)
+    {
+     zakonczone[i]=true;
+     bledy[i]=false;
+    }
+    pPobierz.Enabled=false;
+    ustawieniaToolStripMenuItem.Enabled=false;
+    aktualizacjaFirmwareuToolStripMenuItem.Enabled=false;
+    for(int i=0; i<sprawdzarki.Count; i++)
+    {
+     if(Convert.ToBoolean(lista.Rows[i].Cells[KOLUMNA_SYNCHRONIZACJA].Value))
+     {
+      // The argument is built before the row is marked as running, so a failure here leaves no
+      // flag for the wait in the finally to hang on.
+      var argument=argumentWatku(i);
+      ftp[i]=new FTP();
+      ftp[i].server=sprawdzarki[i].IP;
+      ftp[i].pass=sprawdzarki[i].haslo;
+      ftp[i].user=sprawdzarki[i].login;
+      watki[i]=new Thread(robotnik);
+      watki[i].IsBackground=true;
+      zakonczone[i]=false;
+      try
+      {
+       watki[i].Start(argument);
+      }
+      catch
+      {
+       zakonczone[i]=true;
+       throw;
+      }
+     }
+    }
+   }
+   finally
+   {
+    // Waiting here means that, if setup throws partway, the rows already started still finish
+    // before the controls come back and before another operation can replace the per-row arrays.
+    czekajNaWatki();
+    zapiszLog(tekstKonca);
+    wlaczSynchro(true);
+    pClose.Text=Texts.getValue("hideButton");
+    pClose.Enabled=true;
+    pPobierz.Enabled=true;
+    ustawieniaToolStripMenuItem.Enabled=true;
+    aktualizacjaFirmwareuToolStripMenuItem.Enabled=true;
+    pClose.Visible=true;
+   }
+  }
+
+  /// <summary>
+  /// The UI thread sleeps 200 ms and then calls DoEvents, so that log and status updates which
+  /// workers send through Invoke can run; those workers stay blocked until the UI thread processes
+  /// them. Each pass pauses once, however many rows are still running.
+  /// </summary>
+  private void czekajNaWatki()
+  {
+   while(!wszystkieZakonczone())
+   {
+    Thread.Sleep(200);
+    Application.DoEvents();
+    Update();
+   }
+  }
+
+  /// <summary>
+  /// True when every row's flag is set, or when no operation has built the array yet.
+  /// </summary>
+  private bool wszystkieZakonczone()
+  {
+   if(zakonczone==null)
+   {
+    return true;
+   }
+   foreach(bool terminated in zakonczone)
+   {
+    if(!terminated)
+    {
+     return false;
+    }
+   }
+   return true;
+  }
+
   public void blad(string s)
   {
    MessageBox.Show(this, s, Texts.getValue("error"),
@@ -438,15 +560,8 @@
   private void aktualizacjaFirmwareuToolStripMenuItem_Click(object sender, EventArgs e)
   {
    lista.CommitEdit(DataGridViewDataErrorContexts.LeaveControl);
-   int poczatek;
-   for(poczatek=0; poczatek<lista.RowCount; poczatek++)
-   {
-    if(Convert.ToBoolean(lista.Rows[poczatek].Cells[KOLUMNA_SYNCHRONIZACJA].Value))
-     break;
-   }
-   if(poczatek>=lista.RowCount)
-   {
-    blad(Texts.getValue("checkCheckers"));
+   if(!saZaznaczone("checkCheckers"))
+   {
     return;
    }
    // The open-file dialog can change the process's current directory, so it is restored before
@@ -467,65 +582,12 @@
      blad(Texts.getValue("wrongFile"));
      return;
     }
-    log.Text="";
-    zapiszLog(Texts.getValue("uploadingFirmware")+nowaNazwa);
-    resetStatusow();
-    watki=new Thread[sprawdzarki.Count];
-    zakonczone=new bool[sprawdzarki.Count];
-    bledy=new bool[sprawdzarki.Count];
-    int i;
-    for(i=0; i<zakonczone.Length; i++)
-    {
-     zakonczone[i]=true;
-     bledy[i]=false;
-    }
-    pPobierz.Enabled=false;
-    ustawieniaToolStripMenuItem.Enabled=false;
-    aktualizacjaFirmwareuToolStripMenuItem.Enabled=false;
-    ftp=new FTP[sprawdzarki.Count];
-    for(i=0; i<sprawdzarki.Count; i++)
-    {
-     if(Convert.ToBoolean(lista.Rows[i].Cells[KOLUMNA_SYNCHRONIZACJA].Value))
-     {
-      zakonczone[i]=false;
-      ftp[i]=new FTP();
-      ftp[i].server=sprawdzarki[i].IP;
-      ftp[i].pass=sprawdzarki[i].haslo;
-      ftp[i].user=sprawdzarki[i].login;
-      watki[i]=new Thread(zapisDanych);
-      watki[i].IsBackground=true;
-      // Argument layout for zapisDanych: folder-selection flags, row index, single-file mode, and
-      // file path. With the third element true, the flags array is not read.
-      watki[i].Start(new object[] {
-       new[] { true }, i, true, ofd.FileName
-      });
-     }
-    }
-    // The UI thread sleeps 200 ms and then calls DoEvents, so that log and status updates which
-    // workers send through Invoke can run; those workers stay blocked until the UI thread
-    // processes them. The break restarts the scan from the first row after each pause.
-    bool wszystkieTerminated;
-    do
-    {
-     wszystkieTerminated=true;
-     foreach(bool terminated in zakonczone)
-     {
-      if(!terminated)
-      {
-       wszystkieTerminated=false;
-       Thread.Sleep(200);
-       Application.DoEvents();
-       Update();
-       break;
-      }
-     }
-    } while(!wszystkieTerminated);
-    pClose.Text=Texts.getValue("hideButton");
-    pClose.Enabled=true;
-    pPobierz.Enabled=true;
-    ustawieniaToolStripMenuItem.Enabled=true;
-    aktualizacjaFirmwareuToolStripMenuItem.Enabled=true;
-    zapiszLog(Texts.getValue("writeOpFinished"));
+    // Argument layout for zapisDanych: folder-selection flags, row index, single-file mode, and
+    // file path. With the third element true, the flags array is not read.
+    uruchomOperacje(Texts.getValue("uploadingFirmware")+nowaNazwa, Texts.getValue("writeOpFinished"),
+     zapisDanych, i => new object[] {
+      new[] { true }, i, true, nazwa
+     });
    }
   }
 
@@ -633,94 +695,30 @@
   }
 
   /// <summary>
-  /// Follows the same thread-and-wait pattern as the firmware handler, but also locks the tick
-  /// column and restores the buttons in a finally, so they come back even if setup throws.
+  /// Runs through the shared operation routine; each ticked row's download folder, named after the
+  /// device IP, is created just before that row's thread starts.
   /// </summary>
   private void pPobierz_Click(object sender, EventArgs e)
   {
-   int poczatek;
-   for(poczatek=0; poczatek<lista.RowCount; poczatek++)
-   {
-    if(Convert.ToBoolean(lista.Rows[poczatek].Cells[KOLUMNA_SYNCHRONIZACJA].Value))
-     break;
-   }
-   if(poczatek>=lista.RowCount)
-   {
-    blad(Texts.getValue("chooseCheckersForStats"));
+   if(!saZaznaczone("chooseCheckersForStats"))
+   {
     return;
    }
-
-   try
-   {
-    log.Text="";
-    zapiszLog(Texts.getValue("downloadingStats"));
-    // Resets the current directory so the per-IP download folders are created in the program
-    // folder.
-    Directory.SetCurrentDirectory(Application.StartupPath);
-    resetStatusow();
-    watki=new Thread[sprawdzarki.Count];
-    zakonczone=new bool[sprawdzarki.Count];
-    bledy=new bool[sprawdzarki.Count];
-    int i;
-    for(i=0; i<zakonczone.Length; i++)
-    {
-     zakonczone[i]=true;
-     bledy[i]=false;
-    }
-    pPobierz.Enabled=false;
-    ustawieniaToolStripMenuItem.Enabled=false;
-    aktualizacjaFirmwareuToolStripMenuItem.Enabled=false;
-    wlaczSynchro(false);
-    ftp=new FTP[sprawdzarki.Count];
-    for(i=0; i<sprawdzarki.Count; i++)
-    {
-     if(Convert.ToBoolean(lista.Rows[i].Cells[KOLUMNA_SYNCHRONIZACJA].Value))
-     {
-      zakonczone[i]=false;
-      if(!Directory.Exists(sprawdzarki[i].IP))
-      {
-       Directory.CreateDirectory(sprawdzarki[i].IP);
-      }
-      ftp[i]=new FTP();
-      ftp[i].server=sprawdzarki[i].IP;
-      ftp[i].pass=sprawdzarki[i].haslo;
-      ftp[i].user=sprawdzarki[i].login;
-      watki[i]=new Thread(odczytDanych);
-      watki[i].IsBackground=true;
-      watki[i].Start(new object[] {
-       sprawdzarki[i].IP,
-       i
-      });
-     }
-    }
-    bool wszystkieTerminated;
-    do
-    {
-     wszystkieTerminated=true;
-     foreach(bool terminated in zakonczone)
-     {
-      if(!terminated)
-      {
-       wszystkieTerminated=false;
-       Thread.Sleep(200);
-       Application.DoEvents();
-       Update();
-       break;
-      }
-     }
-    } while(!wszystkieTerminated);
-   }
-   finally
-   {
-    pClose.Text=Texts.getValue("hideButton");
-    pClose.Enabled=true;
-    zapiszLog(Texts.getValue("endReadingOp"));
-    wlaczSynchro(true);
-    pPobierz.Enabled=true;
-    ustawieniaToolStripMenuItem.Enabled=true;
-    aktualizacjaFirmwareuToolStripMenuItem.Enabled=true;
-    pClose.Visible=true;
-   }
+   // Resets the current directory so the per-IP download folders are created in the program
+   // folder.
+   Directory.SetCurrentDirectory(Application.StartupPath);
+   uruchomOperacje(Texts.getValue("downloadingStats"), Texts.getValue("endReadingOp"),
+    odczytDanych, i =>
+    {
+     if(!Directory.Exists(sprawdzarki[i].IP))
+     {
+      Directory.CreateDirectory(sprawdzarki[i].IP);
+     }
+     return new object[] {
+      sprawdzarki[i].IP,
+      i
+     };
+    });
   }
 
   /// <summary>
@@ -729,15 +727,8 @@
   /// </summary>
   private void pPrzeslij_Click(object sender, EventArgs e)
   {
-   int poczatek;
-   for(poczatek=0; poczatek<lista.RowCount; poczatek++)
-   {
-    if(Convert.ToBoolean(lista.Rows[poczatek].Cells[KOLUMNA_SYNCHRONIZACJA].Value))
-     break;
-   }
-   if(poczatek>=lista.RowCount)
-   {
-    blad(Texts.getValue("checkCheckers"));
+   if(!saZaznaczone("checkCheckers"))
+   {
     return;
    }
    var dane=new Wysylka();
@@ -746,6 +737,7 @@
    {
     return;
    }
+   int poczatek;
    for(poczatek=0; poczatek<dane.dane.Length; poczatek++)
    {
     if(dane.dane[poczatek])
@@ -756,69 +748,11 @@
     blad(Texts.getValue("noDataSelected"));
     return;
    }
-   try
-   {
-    log.Text="";
-    wlaczSynchro(false);
-    resetStatusow();
-    zapiszLog(Texts.getValue("beginningSendingData"));
-    watki=new Thread[sprawdzarki.Count];
-    zakonczone=new bool[sprawdzarki.Count];
-    bledy=new bool[sprawdzarki.Count];
-    int i;
-    for(i=0; i<zakonczone.Length; i++)
-    {
-     zakonczone[i]=true;
-     bledy[i]=false;
-    }
-    pPobierz.Enabled=false;
-    ustawieniaToolStripMenuItem.Enabled=false;
-    aktualizacjaFirmwareuToolStripMenuItem.Enabled=false;
-    ftp=new FTP[sprawdzarki.Count];
-    for(i=0; i<sprawdzarki.Count; i++)
-    {
-     if(Convert.ToBoolean(lista.Rows[i].Cells[KOLUMNA_SYNCHRONIZACJA].Value))
-     {
-      zakonczone[i]=false;
-      ftp[i]=new FTP();
-      ftp[i].server=sprawdzarki[i].IP;
-      ftp[i].pass=sprawdzarki[i].haslo;
-      ftp[i].user=sprawdzarki[i].login;
-      watki[i]=new Thread(zapisDanych);
-      watki[i].IsBackground=true;
-      watki[i].Start(new object[] {
-       dane.dane, i, false, ""
-      });
-     }
-    }
-    // Unlike the other two wait loops, this one has no break, so each pass sleeps 200 ms for every
-    // unfinished row before checking again.
-    bool wszystkieTerminated;
-    do
-    {
-     wszystkieTerminated=true;
-     foreach(bool terminated in zakonczone)
-     {
-      if(!terminated)
-      {
-       wszystkieTerminated=false;
-       Thread.Sleep(200);
-       Application.DoEvents();
-       Update();
-      }
-     }
-    } while(!wszystkieTerminated);
-   }
-   finally
-   {
-    zapiszLog(Texts.getValue("endWritingOp"));
-    wlaczSynchro(true);
-    pClose.Text=Texts.getValue("hideButton");
-    pClose.Enabled=true;
-    pPobierz.Enabled=true;
-    ustawieniaToolStripMenuItem.Enabled=true;
-    aktualizacjaFirmwareuToolStripMenuItem.Enabled=true;
-   }
+   var wybrane=dane.dane;
+   uruchomOperacje(Texts.getValue("beginningSendingData"), Texts.getValue("endWritingOp"),
+    zapisDanych, i => new object[] {
+     wybrane, i, false, ""
+    });
   }
 
   /// <summary>
